The POS can list points-mall goods and read a member's balance, but nothing in the model tells the cashier whether that member can afford a given item or how many they could take. Each screen has to redo the arithmetic itself, and has to remember that a negative stock means unlimited while 0 means sold out. We want the goods and balance models to answer three things: the points needed for a quantity, the largest quantity a member can redeem, and whether a chosen quantity fits. The server must stay the final judge of every redemption.

Today `PointsMallGoods` only carries raw fields plus `StockText`, and `PointsMemberBalance` is a plain snapshot. `RedeemAsync` sends `quantity` exactly as given and says so in its comment. So a cashier screen that wants to grey out a button or cap a quantity picker has to work out `PointsRequired * quantity` and compare it with `Points` on its own. It also has to interpret `Stock` correctly. Negative means unlimited and 0 means none left, and a careless `Stock > 0` check gets the unlimited case wrong. The view model already shows `SelectedGoods.PointsRequired` and `balance.Points` side by side, so this is the next thing it will want.

I keep all of this as read-only helpers on the two model classes and leave the service alone. The method comments say the server is the reconciliation source, and a positive grant must never be blocked locally. A check inside `RedeemAsync` that refuses to send would change what callers get today, because the test that expects `DraviDexApiException` for the `p2` redeem relies on the server answering. So the helpers only advise. The `CanRedeem` doc says plainly that `RedeemAsync` still sends whatever it is given.

On `PointsMallGoods` I add `PointsFor(quantity)`, which returns a `long`. An `int` product of a large `PointsRequired` and a large quantity can overflow and wrap to a negative number, and that would look affordable. A quantity below 1 costs 0. A negative `PointsRequired` from a malformed reply is clamped to 0, so it never yields a negative cost.

I also add `IsSoldOut` there, true only when `Stock == 0`. That matches the existing `StockText` rule, where any negative value reads as unlimited.

The third addition there is `MaxRedeemableQuantity(availablePoints)`. Limited stock caps the result, and unlimited stock counts as `int.MaxValue`. When `PointsRequired` is 0 or less, points impose no limit, which also avoids dividing by zero, so the answer is the stock bound alone. Unlimited free goods therefore return `int.MaxValue`. Otherwise the answer is the smaller of the stock bound and `Math.Max(0, availablePoints) / PointsRequired`, using integer division. Negative points count as none.

On `PointsMemberBalance`, `CanRedeem(goods, quantity)` is false for a null goods or a quantity below 1. Otherwise it compares the quantity with `goods.MaxRedeemableQuantity(Points)`. I do not subtract `ExpiringPoints`, because those points are still spendable today. Putting this method on the balance lets the caller pass the snapshot it already holds.

I also update the `Stock` doc comment. The -1 fallback from `GetGoodsAsync` now also feeds these helpers as "unlimited", and a reader of that property should know that.

Take goods with `PointsRequired` 200 and `Stock` 5, and a member with `Points` 500. Today the model gives no answer for "can they take 3?". With the helpers, `PointsFor(3)` is 600, `MaxRedeemableQuantity(500)` is `Math.Min(5, 500 / 200)`, which is 2, `CanRedeem(goods, 2)` is true and `CanRedeem(goods, 3)` is false.

With `Stock` 0, `IsSoldOut` is true and the maximum is 0, whatever the points. With `Stock` -1 and `PointsRequired` 0, the maximum is `int.MaxValue`.

Tests should cover these cases. They should also check the overflow case, where `PointsRequired` is `int.MaxValue` and quantity is 2, so `PointsFor` gives 4294967294. A negative `availablePoints` should give 0.

No existing member, default, request body or return value changes. `GetGoodsAsync` still produces the same goods, so every current caller keeps its behaviour.

@@ -21,8 +21,13 @@
         public string Name { get; set; } = string.Empty;
         public int PointsRequired { get; set; }
         /// <summary>
+        /// Points needed for the given quantity, as a long so large quantities cannot overflow.
+        /// A quantity below 1 costs nothing, and a negative PointsRequired counts as 0.
+        /// </summary>
+        public long PointsFor(int quantity) => quantity > 0 ? (long)Math.Max(0, PointsRequired) * quantity : 0L;
+        /// <summary>
         /// -1 marks unlimited stock. GetGoodsAsync also falls back to it when stock is missing or
-        /// not an integer.
+        /// not an integer. IsSoldOut and MaxRedeemableQuantity treat any negative stock as unlimited.
         /// </summary>
         public int Stock { get; set; } = -1;
         public string ImageUrl { get; set; } = string.Empty;
@@ -31,6 +36,23 @@
         /// Any negative stock shows as unlimited, while 0 shows as a stock of 0.
         /// </summary>
         public string StockText => Stock >= 0 ? "库存 " + Stock : "不限库存";
+        /// <summary>True only when stock is exactly 0; unlimited stock is never sold out.</summary>
+        public bool IsSoldOut => Stock == 0;
+        /// <summary>
+        /// Largest quantity a member holding the given points can redeem, bounded by stock when it
+        /// is limited. Goods that need no points are bounded by stock alone, and unlimited free
+        /// goods return int.MaxValue. Negative points count as none.
+        /// </summary>
+        public int MaxRedeemableQuantity(int availablePoints)
+        {
+            var byStock = Stock >= 0 ? Stock : int.MaxValue;
+            if (PointsRequired <= 0)
+            {
+                return byStock;
+            }
+            var byPoints = Math.Max(0, availablePoints) / PointsRequired;
+            return Math.Min(byStock, byPoints);
+        }
     }
 
     /// <summary>单个会员的积分快照。</summary>
@@ -41,6 +63,14 @@
         public string Phone { get; set; } = string.Empty;
         public int Points { get; set; }
         public int ExpiringPoints { get; set; }
+        /// <summary>
+        /// Local pre-check against this snapshot only; RedeemAsync still sends the request as given
+        /// and the server decides. False for a null goods or a quantity below 1.
+        /// </summary>
+        public bool CanRedeem(PointsMallGoods goods, int quantity)
+        {
+            return goods != null && quantity > 0 && quantity <= goods.MaxRedeemableQuantity(Points);
+        }
     }
 
     /// <summary>POS 兑换与管理员赠分；商品 ID 是字符串，不能转成整数。</summary>
